The pause between a text change and the search it triggers is fixed at 10 ms, so ordinary typing starts a search for almost every key. Let callers set it in milliseconds through a `PickupDelay` property, keeping 10 as default and rejecting negative values. Disposal during a long pause should not start another search.

The worker loop in `AsyncPickup` wakes on `s_Trigger`, sleeps for a literal 10 ms, resets the trigger and then calls `IterateOverAll`. The sleep is there to merge rapid keystrokes into one pass, but people rarely type with gaps under 10 ms. In practice it merges very little, and a list that is expensive to search has no way to ask for a longer pause.

I make the pause a property, `PickupDelay`, whose backing field starts at 10, so anyone who does not set it keeps the present timing. The loop reads the property on every wake, so a new value applies from the next pause and the worker does not have to be restarted. I considered restarting the pause on each new signal, but steady typing could then postpone the search indefinitely, and the default timing would change too. Keeping one pause per wake puts an upper bound on the wait.

Suppose `Change` is called at 0, 150 and 300 ms and each pass is quick. With the fixed 10 ms, each call falls outside the previous pause, so three passes run. With `PickupDelay` set to 400, the first signal starts a pause that covers the other two, `Reset` drops their signals, and one pass runs. With 200, the call at 300 ms starts a second pass. Zero remains valid and means practically no pause.

Negative values need care, because `Thread.Sleep(-1)` waits forever and anything lower throws on the worker, outside the inner `try`. The setter therefore throws `ArgumentOutOfRangeException` in the caller's thread. A longer pause also makes it more likely that termination arrives during the sleep. Disposal probably releases `s_Trigger` as well, so the loop now checks `IsTerminated` right after the pause and leaves before it touches the trigger. The thread still finishes its current sleep first. Tests should pin down the default of 10, the rejection of -1, the merging of calls within a long pause, and that no pass runs when disposal happens during the pause.

@@ -88,6 +88,21 @@
 			set { this.needRepickup = value; }
 		}
 
+    private int pickupDelay = 10;
+    public int PickupDelay //触发后到开始拾取之间的等待时间（毫秒）
+    {
+      get { return this.pickupDelay; }
+      set
+      {
+        // Thread.Sleep would wait forever or throw on the worker for a negative value.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.pickupDelay = value;
+      }
+    }
+
     public void Change(string changedValue)
     {
       // The worker is woken even when the text is unchanged; NeedRepickup then keeps its last
@@ -120,9 +135,13 @@
         // loop; an exception from a pass is logged and the thread keeps waiting.
         while ((!this.IsTerminated) && (this.s_Trigger.WaitOne()) && (!this.IsTerminated))
         {
-          // The short pause lets rapid keystrokes collapse into one pass, and Reset then drops
+          // The pause lets rapid keystrokes collapse into one pass, and Reset then drops
           // signals raised during the pause, so signals raised during the pass start a new one.
-          Thread.Sleep(10);
+          Thread.Sleep(this.PickupDelay);
+          if (this.IsTerminated)
+          {
+            break;
+          }
           this.s_Trigger.Reset();
           try
           {
